Club rollover decides "yesterday" versus "longer gap" by requiring the time between the stored ranking day and the server's ranking day to be exactly one day. Daylight saving shifts and the sub-second precision lost when the day is saved can make that gap slightly off. A real one-day step then forfeits yesterday's unclaimed milestones, and a same-day sync can even count as a rollover. Compare whole ranking days instead.

After each successful sync, onRequestResponse subtracts lastRanked from rankedOn and reads TotalDays as a double. Any positive value triggers a rollover, and rollover gets the flag daysChanged == 1. When that flag is true, today's claimed milestone becomes yesterday's, so milestones still unclaimed from the previous day stay collectable. When it is false, yesterday is marked fully claimed. TrackRolloverEvent repeats the same subtraction for its day count and its activity flags.

The subtraction works on clock times, not on ranking days. DateTime.Parse probably turns a server time with a zone suffix into local time. lastRanked comes back from PlayerPrefs as the ToString() text of that local time, which has no fractional seconds. Take a device west of UTC that moves into daylight time between two ranking days. Two consecutive server midnights then become 19:00 standard time and 20:00 daylight time the next day. That is 25 hours, so TotalDays is about 1.04. Under the present lines daysChanged > 0 holds, but daysChanged == 1 fails, and the user silently loses yesterday's open milestones. Going the other way gives 23 hours and the same loss. Separately, a rankedOn with fractional seconds is saved without them. The next sync on the same day then sees a gap of a few hundred milliseconds and rolls over, which resets curr_collected_milestone to 0 and wrongly sets hasRolledOver.

I want the gap counted in whole ranking days. Both values are converted to UTC, reduced to their date, and subtracted, which always gives a whole number. I could round TotalDays instead, but that still depends on the server's day starting near a fixed hour. Comparing calendar dates says what is meant. I keep the stored format as it is, because existing saved values must still load. Moving to a round-trip format would also not fix the daylight saving case on its own.

The new count lives in one private helper, and both the rollover decision and TrackRolloverEvent use it. The tracking code keeps its TimeSpan, now built from the whole day count, so its running average and its "Active in the past N days" flags see the same gap as the rollover. The comment there already says they should. lastRanked is parsed without a kind, so ToUniversalTime treats it as local, which matches how it was written. A zone-qualified rankedOn converts exactly. Two stored and server times on the same UTC date give 0, so there is no rollover. A stored day later than the server's gives a negative count and still no rollover, as before. SetNewMember sets lastRanked to rankedOn, so a first sync stays at 0.

With the new lines, the 25-hour example gives a gap of 1, so rollover(true) keeps yesterday's claimable levels. The millisecond example gives 0, so nothing rolls over. A stored day of D against a server day of D+3 still gives 3, which is a longer gap. A test should pin down three cases: the 23- and 25-hour spans count as one day, a sub-second difference counts as zero, and a three-day gap still forfeits yesterday's milestones.

@@ -443,9 +443,10 @@
 			
 		// SetNewMember makes lastRanked equal rankedOn, so only a stored older day produces a
 		// positive gap. A gap of exactly one day counts as yesterday, e.g. stored day D and server
-		// day D+1, while a longer gap gives up yesterday's unclaimed milestones.
-		TimeSpan dayChanged = rankedOn - lastRanked;
-        double daysChanged = dayChanged.TotalDays;
+		// day D+1, while a longer gap gives up yesterday's unclaimed milestones. The gap is counted
+		// in whole UTC calendar days, so a daylight saving shift or the precision lost when the day
+		// is stored cannot turn one day into a fraction.
+        int daysChanged = rankingDaysSinceLastRanked ();
 
         if (daysChanged > 0) {
 			rollover (daysChanged == 1);
@@ -555,9 +556,22 @@
 		collected_rank_bonus = decimal.Parse(PlayerPrefs.GetString("collected_rank_bonus", "0"));
     }
 
+    /// <summary>
+    /// Whole ranking days between the stored day and the server's day. Both are compared as UTC
+    /// calendar dates: lastRanked is read back without a kind and so converts as local time, the
+    /// way it was written. A 23 or 25 hour span across a daylight saving change gives 1, and a
+    /// sub-second difference on the same day gives 0.
+    /// </summary>
+    private int rankingDaysSinceLastRanked()
+    {
+        DateTime serverDay = rankedOn.ToUniversalTime ().Date;
+        DateTime storedDay = lastRanked.ToUniversalTime ().Date;
+        return (int)( serverDay - storedDay ).TotalDays;
+    }
+
     private void TrackRolloverEvent()
     {
-        TimeSpan dayChanged = rankedOn - lastRanked;
+        TimeSpan dayChanged = TimeSpan.FromDays(rankingDaysSinceLastRanked ());
         int participation = 0;
         // Participation counts members with any points on the previous day.
         for(int i = 0; i < userClubInfo.members.Count; i++)
